The GPS route only works when the player's car and the mission target sit right on the NavMesh. If the mission starts while the car is slightly off the mesh, the GPS keeps retrying and never starts. If a target is raised above the road or placed just beside it, the agent may never report a complete path, so no trail or dots appear at all. The route should start from and end at the nearest walkable point within a sensible, configurable reach. Setting that reach to zero should restore today's behaviour.

The handler relies on the agent sitting on the NavMesh at every step. In the first FixedUpdate step after beginMission, it calls NavAgent.Warp with the car's raw transform position and returns until that succeeds. After that, each allowed tick warps to the raw car position again and aims the agent at cachedMission.playerTarget's raw position. SetDestination passes its Destination to NavAgent.SetDestination unchanged and stores it as StoredDestination.

Those raw positions come from game objects, not from the mesh. A motorcycle that has just left a kerb, or that sits on a ramp or a patch the mesh does not cover, is probably not close enough for Warp to succeed. Then waitingToApplyDestination never clears and the GPS never starts. Mission triggers and player targets are placed by hand, and they are often lifted above the road or set beside it.

In that case the agent's path most likely never reaches PathComplete. The latch in FixedUpdate only sets IsPathReady when pathStatus is PathComplete, so IsPathReady stays false. Update never calls updateDots, and the trail corners are never copied. The player gets no guidance even though a road runs right next to the target.

The class already holds an unused NavMeshHit field, nullHit. NavMesh.SamplePosition from UnityEngine.AI, which is already imported, is the obvious tool here. I want a single private helper that takes a position and returns the nearest mesh point within a radius. If nothing lies within reach, it hands the position back unchanged. A radius is needed because sampling without a limit would drag a car that is far off any road onto some distant piece of mesh. I expose it as a public float, NavMeshSnapRadius, so it can be tuned in the inspector next to lerpSpeed and maxDots. I default it to 15, which is on the scale of the 10-unit dot spacing and the 20-unit trail lift.

I considered snapping only inside the waiting block, since that is where the retry can hang. The per-tick warp has the same weakness, though. It silently skips recalculation whenever the car is off the mesh, and it also reads the target raw. The target that matters most, playerTarget, is only read in the per-tick block. So the helper has to serve three call sites: the initial warp, the per-tick warp and target, and SetDestination's target. Snapping once in SetDestination alone would miss the per-tick target, because that block overwrites StoredDestination on every tick whose Warp succeeds.

I also considered making the agent's own sampling more lenient, for example through its settings. That is not something this file controls, and it would not help the target.

The helper returns a bool and gives the position through an out parameter. Each caller can then simply pass on whatever comes back, and the fallback stays what the code does today. When sampling fails, the raw position goes to Warp or SetDestination exactly as before. So the worst case is unchanged: a car far from any mesh still retries each tick in the waiting block, and still leaves the agent and path untouched in the per-tick block.

The invalid inputs deserve care. A radius of zero or below must turn snapping off, so a designer can get the old behaviour back. NaN fails every comparison, so `<= 0f` alone would let a NaN radius through to SamplePosition. I test float.IsNaN explicitly. I treat infinity the same way, because an unbounded search is exactly what the radius exists to prevent. A car position with a NaN component, which can happen after a physics blow-up, is also passed through raw rather than sampled. Warp and SetDestination then see the same input they see today.

Snapping the target changes what StoredDestination holds. It is now the mesh point, not the object's position. Four things read it: the early-return guard in SetDestination, the per-tick NavAgent.SetDestination and CalculatePath calls, and the midpoint used by updateDots when only one dot is placed. The midpoint moves only by the snap distance, which is fine, since the dot should sit on the route anyway. The guard treats Vector3.zero as "no destination". Its comment says a target exactly at the origin never blocks, but what is compared now is the snapped point. A target at the origin that snaps to a mesh point slightly above it now counts as a real destination. I update that comment rather than store the raw value. Storing the raw value would make SetDestination disagree with the per-tick block, which would then path to a different point than the one stored.

Here is an example. Suppose the playerTarget sits 6 units above a road, its mesh point is within 15 units, and the radius is left at 15. Today the per-tick SetDestination gets the raised point, while the first SetDestination gets the mission transform's raw position. The path probably does not complete, IsPathReady stays false, and no dots or trail vertices are produced. Afterwards the per-tick call receives the road point below the target. CalculatePath works on the road, the latch sets IsPathReady, and the trail and dots follow the road up to that point.

Now suppose the car is airborne 30 units above the mesh. Today the per-tick Warp of the raw position fails, warped stays false, and the old path remains. Afterwards the sample finds nothing within 15 units, the raw position is tried, Warp fails the same way, and the old path remains. With the radius set to 0, every call behaves as it does today.

Side effects also need checking. After a successful snapped Warp, the handler's own transform sits on the mesh point, not at the car. distanceSinceLastPathCheck measures _transform against lastPos, so the 2-unit recalculation threshold now counts movement along the mesh. That is what the path depends on anyway, and the comment about the handler having moved more than 2 units remains accurate. The first trail corner now starts at the mesh point near the car rather than at a position the agent could not reach. updateDots still measures its first segment from the car's transform, so the dots are unaffected.

The file's header comment describes the agent being warped onto the car and re-warped to the car. I mend it to say the agent goes to the nearest NavMesh point within the radius. I also mend the comment above the waiting block, so it says the retry only continues when no mesh is within reach. The comment in the per-tick block gets a line on the snapped target and the fallback. The lines from Scenes.Debug and MissionManager only set DrawLines, GPSTrail and dotSource and call beginMission and endMission. Adding a public field with a default breaks none of them, and the test that reads the static self field is unaffected.

A test should pin down several cases. With a target a few units above a baked mesh, IsPathReady becomes true and StoredPath's last corner lies on the mesh. With a car slightly off the mesh at beginMission, waitingToApplyDestination clears on the first tick. With NavMeshSnapRadius set to 0, negative or NaN, the positions given to the agent equal the raw ones. With a car beyond the radius, the stored path is left as it was.

@@ -1,11 +1,14 @@
 /*
  * Computes a NavMesh route from the player's car to the current mission target and draws it as a
  * LineRenderer trail and a row of dot objects. beginMission enables the component and flags that
- * the agent must first be warped onto the car, which FixedUpdate then does. After that, on every
- * other physics tick, FixedUpdate re-warps the agent to the car, recalculates the path once the
- * handler has moved more than 2 units, and copies the path's corners into the trail. Update places
- * the dots along the stored path once IsPathReady is set. endMission and DisableGPS turn the
- * agent, trail and dots off.
+ * the agent must first be warped onto the NavMesh at the car, which FixedUpdate then does. After
+ * that, on every other physics tick, FixedUpdate re-warps the agent to the car, recalculates the
+ * path once the handler has moved more than 2 units, and copies the path's corners into the trail.
+ * The car and the target are snapped to the nearest NavMesh point within NavMeshSnapRadius before
+ * they are handed to the agent, so a car that is briefly off the mesh or a target placed above or
+ * beside the mesh still gets a route; when no mesh lies within reach the raw position is used.
+ * Update places the dots along the stored path once IsPathReady is set. endMission and DisableGPS
+ * turn the agent, trail and dots off.
  */
 using System;
 using System.Collections;
@@ -76,6 +79,35 @@
 	private NavMeshHit nullHit;
 	private MissionHandler cachedMission;
 
+	/// <summary>
+	/// How far from the car or the target to look for the NavMesh when either lies off it.
+	/// Zero, less, NaN or infinity turns snapping off, so raw positions are used as before.
+	/// </summary>
+	public float NavMeshSnapRadius = 15f;
+
+	/// <summary>
+	/// Finds the nearest NavMesh point within NavMeshSnapRadius of position. When there is none,
+	/// or snapping is off, position is handed back unchanged and false is returned.
+	/// </summary>
+	private bool TrySnapToNavMesh(Vector3 position, out Vector3 snapped)
+	{
+		snapped = position;
+		if (this.NavMeshSnapRadius <= 0f || float.IsNaN(this.NavMeshSnapRadius) || float.IsInfinity(this.NavMeshSnapRadius))
+		{
+			return false;
+		}
+		if (float.IsNaN(position.x) || float.IsNaN(position.y) || float.IsNaN(position.z))
+		{
+			return false;
+		}
+		if (!NavMesh.SamplePosition(position, out this.nullHit, this.NavMeshSnapRadius, NavMesh.AllAreas))
+		{
+			return false;
+		}
+		snapped = this.nullHit.position;
+		return true;
+	}
+
 	public void beginMission(MissionHandler m)
 	{
 		base.enabled = true;
@@ -97,14 +129,18 @@
 	public void SetDestination(Vector3 Destination, bool refresh = false)
 	{
 		// Without refresh, a new destination is ignored while a stored one has not been drawn yet.
-		// Vector3.zero counts as no destination, so a target exactly at the origin never blocks.
+		// Vector3.zero counts as no destination, so a stored destination that is exactly the origin
+		// (after snapping to the NavMesh) never blocks.
 		if (!refresh && !this.HasPathBeenDrawn && this.StoredDestination != Vector3.zero)
 		{
 			return;
 		}
 
-		NavAgent.SetDestination(Destination);
-		this.StoredDestination = Destination;
+		// A target above or beside the mesh is moved onto it, so the agent can reach it.
+		Vector3 pathTarget;
+		this.TrySnapToNavMesh(Destination, out pathTarget);
+		NavAgent.SetDestination(pathTarget);
+		this.StoredDestination = pathTarget;
 		this.HasPathBeenDrawn = false;
 		this.GPSTrail.enabled = true;
 		this.StoredPath = new NavMeshPath();
@@ -284,11 +320,15 @@
 		}
 
 		// First step after beginMission: the agent has to sit on the NavMesh at the car before a
-		// destination can be set, so this retries each tick until Warp succeeds.
+		// destination can be set. The car is snapped to the nearest NavMesh point first, so a car
+		// slightly off the mesh still places the agent; when no mesh lies within NavMeshSnapRadius
+		// the raw position is tried and this retries each tick until Warp succeeds.
 		if (waitingToApplyDestination)
 		{
 			NavAgent = this.GetComponent<NavMeshAgent>();
-			bool success = NavAgent.Warp(Motorcycle_Controller.playerCar._thisTransform.position);
+			Vector3 warpPosition;
+			this.TrySnapToNavMesh(Motorcycle_Controller.playerCar._thisTransform.position, out warpPosition);
+			bool success = NavAgent.Warp(warpPosition);
 			if (success)
 			{
 				waitingToApplyDestination = false;
@@ -322,11 +362,17 @@
 		if (cachedMission != null)
 		{
 			// Each tick the agent is moved to the car and aimed at the mission's playerTarget,
-			// which may differ from the mission transform used for the first destination.
-			if (NavAgent.Warp(Motorcycle_Controller.playerCar._thisTransform.position))
+			// which may differ from the mission transform used for the first destination. Both
+			// are snapped to the NavMesh first; a car further than NavMeshSnapRadius from the mesh
+			// is warped with its raw position as before, and a failed Warp keeps the stored path.
+			Vector3 warpPosition;
+			this.TrySnapToNavMesh(Motorcycle_Controller.playerCar._thisTransform.position, out warpPosition);
+			if (NavAgent.Warp(warpPosition))
 			{
 				warped = true;
-				StoredDestination = cachedMission.playerTarget.transform.position;
+				Vector3 pathTarget;
+				this.TrySnapToNavMesh(cachedMission.playerTarget.transform.position, out pathTarget);
+				StoredDestination = pathTarget;
 				this.NavAgent.SetDestination(StoredDestination);
 			}
 		}
